On the sample layout page, choosing a sample can bring up the firmware-limit alert before the selected page is replaced. If the selected page changes while that alert is open, the new page overwrites whichever page is selected at dismissal, yet carries the number of the page that was selected at first. A further click handled before dismissal starts a second replacement, with its own alert if that sample is limited too. The sample should always land on the page that was selected when the replacement began, and clicks handled while an alert is open should be ignored.

The replacement works in three steps: it reads the selected page's Number and the selected sample, builds a new Page from the two, and stores that page in the collection. Between building and storing there is an await on IsExistLimitedPartsInClickedPageAndShowPopup, which may put an alert in front of the user. Everything read before the await describes one moment and everything read after it describes another, and the code mixes the two.

The mix is in SelectedPageIndex. It is read once to fetch the Number and again after the await to decide where the new page goes. The view model is live and its index is probably bound to whatever shows the pages, so a swipe that is still settling when the alert opens can move it. Nothing in the replacement ties the second read to the first.

Take the selected index as 2, on a page whose Number is "3", and a sample with limited parts. Under the present lines the new page is built with Number "3" and the alert opens. If the index becomes 3 before the user presses OK, the store goes to pages[3]. The page at index 2 keeps its old layout, the page at index 3 is gone, and two entries now carry Number "3". With the index held in a local, the store goes to pages[2], which is where the Number came from, and index 3 is untouched.

The second weakness is overlap. The queued action is an async lambda, so once it reaches the alert it gives the main thread back, and another queued action can run from the top. A quick double tap is enough, and so is one tap that reaches both the view model callback and the SamplePages listener. Whether both really fire for a single tap still has to be checked, but the code allows it and does nothing about it.

Suppose sample 0 has limited parts, sample 1 does not, and both are clicked in quick succession. Today the first request waits on its alert, the second probably runs straight through and stores sample 1, and then dismissing the alert stores sample 0 over it. If both samples are limited, two alerts are raised and the final layout depends on which one is dismissed last. With the new check, the second request returns as soon as it sees one in progress, so there is one alert and one store, and sample 0 ends up on the page.

Dropping the later click is a choice, so I weighed it against letting the newest click win. The alert on screen is about the first sample, and pressing OK acknowledges that one; swapping in another sample behind it would store a page the user was never warned about. Queueing the later click would raise another alert right after the first. Ignoring it is the easiest behaviour to explain. The cost is that the sample selection in the view model may point at the ignored sample for a while, and the user has to tap again to apply it.

The same block exists twice, once in the constructor's first callback and once in OnClick. Fixing both copies separately would work, but the in-progress check only helps if both routes honour it, and two copies invite one of them to drift. OnClick already queues its work on the main thread, just as the callback does, so the callback can simply call OnClick. I prefer that to a third method holding the body: OnClick is already the entry point for a sample click, its signature stays as it is, and the callback keeps the same single hop to the main thread.

The in-progress flag needs no lock. It is read and written only inside the action queued with BeginInvokeOnMainThread, and after the await the continuation should return to that same thread. The flag has to be cleared even if showing the alert throws, or every later click on the page would be ignored, so the await sits in a try with a finally. I keep the try around the await alone: the store that follows runs in the same continuation, so no other queued action can slip in between the finally and the assignment. An exception still leaves the page unstored, as it does now.

An alert that never completes would leave the flag set. I accept that, because the page would be stuck behind its own alert anyway, and the flag belongs to the instance: C005 constructs a new C032 for each navigation, so it starts clear the next time the user comes in.

Several things should hold as before. An empty sample list still means nothing happens, and the flag is not even set in that case. The new page still takes LayoutType and Parts from the sample, keeps the old Number and gets EnableValue 1. It is still stored after the alert closes, since the alert is only a notice and not a question. The index is still read when the queued action runs, not at the tap itself, so the fix covers the time from there to the store. I also leave the sharing of Parts between sample and new page alone, as that is a separate matter.

The comments have to follow the code. The opening description says that OnClick repeats the rebuild, and the summary on OnClick says that it does the same as the constructor's callback; neither fits once the callback delegates. The remarks in the constructor about the empty list, the kept Number and the reason for awaiting are still useful, so they move to OnClick, where the work now happens.

A test should hold the alert open, change SelectedPageIndex from 2 to 3, dismiss it, and check that only index 2 changed and that its Number is still "3". A second test should send two requests while the alert is open and expect one alert and one store, then send another after dismissal and expect it to be handled normally. Both routes deserve that check, the view model callback as well as the listener, since their sharing one flag is what makes the guard complete.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lets the user replace the selected data field page with one of the
  * sample layouts listed under it. The view model gets two callbacks: one rebuilds the selected
- * page from the clicked sample, and the other opens the C033 modal. OnClick repeats the rebuild
- * when the SamplePages control reports a click. OnAppearing activates the view model and opens
+ * page from the clicked sample, and the other opens the C033 modal. OnClick holds the rebuild
+ * for that callback and for clicks from the SamplePages control, and ignores a request made
+ * while the alert of an earlier one is open. OnAppearing activates the view model and opens
  * C033 while no first-visit flag is stored, and OnDisappearing detaches it. An alert is shown
  * first when PageSetManager reports limited parts in the new page for this cycle computer.
  */
@@ -34,40 +35,19 @@
         /// </summary>
         private readonly CycleComputer CycleComputer;
 
+        /// <summary>
+        /// True while a replacement waits for its alert to be dismissed. Used on the main thread only.
+        /// </summary>
+        private bool IsReplacingPage = false;
+
 		public C032(CycleComputer cycleComputer)
 		{
             CycleComputer = cycleComputer;
             BindingContext = new C032ViewModel(cycleComputer, () =>
             {
-                // Runs on the main thread, where the bound Pages collection is edited and the
-                // alert is shown.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    C032ViewModel vm = BindingContext as C032ViewModel;
-                    RangeObservableCollection<Page> pages = vm.Pages;
-                    // Nothing is replaced while the sample list is empty; otherwise
-                    // SelectedUnderPageIndex indexes into it.
-                    if (vm.UnderPages.Count > 0)
-                    {
-                        string pageNumber = pages[vm.SelectedPageIndex].Number;
-                        Page clickedPage = vm.UnderPages[vm.SelectedUnderPageIndex];
-                        // The new page keeps the Number of the page it replaces, takes its layout
-                        // and parts from the sample and is enabled with EnableValue 1.
-                        Page newPage = new Page
-                        {
-                            Number = pageNumber,
-                            EnableValue = 1,
-                            LayoutType = clickedPage.LayoutType,
-                            Parts = clickedPage.Parts
-                        };
-
-                        // Awaited so the page is stored only after any alert is dismissed; it is
-                        // stored whether or not the alert appears.
-                        await IsExistLimitedPartsInClickedPageAndShowPopup(newPage);
-
-                        pages[vm.SelectedPageIndex] = newPage;
-                    }
-                });
+                // Shares OnClick with the SamplePages listener, so both routes go through the
+                // same in-progress check.
+                OnClick();
             }, async () =>
             {
                 // Second callback: opens C033 as a modal.
@@ -84,17 +64,28 @@
 		}
 
         /// <summary>
-        /// Does the same replacement as the constructor's first callback.
+        /// Replaces the selected page with a new one that keeps its Number, takes its layout and
+        /// parts from the selected sample and is enabled with EnableValue 1. Nothing is replaced
+        /// while the sample list is empty or an earlier replacement is still showing its alert.
         /// </summary>
         public void OnClick()
         {
+            // Runs on the main thread, where the bound Pages collection is edited and the alert
+            // is shown.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (IsReplacingPage)
+                {
+                    return;
+                }
+
                 C032ViewModel vm = BindingContext as C032ViewModel;
                 RangeObservableCollection<Page> pages = vm.Pages;
                 if (vm.UnderPages.Count > 0)
                 {
-                    string pageNumber = pages[vm.SelectedPageIndex].Number;
+                    // Read once, because the selection can move while the alert is open.
+                    int pageIndex = vm.SelectedPageIndex;
+                    string pageNumber = pages[pageIndex].Number;
                     Page clickedPage = vm.UnderPages[vm.SelectedUnderPageIndex];
                     Page newPage = new Page
                     {
@@ -104,9 +95,19 @@
                         Parts = clickedPage.Parts
                     };
 
-                    await IsExistLimitedPartsInClickedPageAndShowPopup(newPage);
+                    // Awaited so the page is stored only after any alert is dismissed; it is
+                    // stored whether or not the alert appears.
+                    IsReplacingPage = true;
+                    try
+                    {
+                        await IsExistLimitedPartsInClickedPageAndShowPopup(newPage);
+                    }
+                    finally
+                    {
+                        IsReplacingPage = false;
+                    }
 
-                    pages[vm.SelectedPageIndex] = newPage;
+                    pages[pageIndex] = newPage;
                 }
             });
         }
